When a screen's view cannot be resolved, the placeholder shown in its place is a dead end. It gives a heading, the view-model name and a reason, but the user can only leave and come back, even if the cause was momentary. Let the user try again from the placeholder itself, with a button labelled "Réessayer". If the view now resolves, it should take over the area as if it had opened normally. If not, the reason shown should be current and the user should see how many retries have failed. First-time results must otherwise stay the same.

Convert does two jobs in one body today: it asks a new ViewLocator for the view, and it turns any failure into a placeholder. A Control is returned as it is. Any other result goes to Failure with a sentence naming the resolved type, and an exception is logged and then goes to Failure with its message. What Failure returns is a Border around a StackPanel whose visible parts here are text blocks, so nothing in it can be acted on.

That matters because a converter only runs when its binding delivers a value. As long as the same view model stays in place, the binding probably has no reason to call Convert again, so a failure that lasted a moment stays on screen. The placeholder explains the problem well but offers no way out. The remedy belongs here, since this class decides what a failed resolution looks like and already has the view model in hand.

The resolution step therefore has to be callable from two places: the first conversion and the button. I move the existing try and catch into a private static Resolve that returns the Control, or null with the reason in an out parameter. Convert then becomes a call to Resolve followed by either the view or Failure. Null is a safe signal for failure, because a null result from the locator never matches the Control pattern and already ends in the placeholder path with "null" in its sentence.

I considered making the button call Convert itself, but that returns either a view or a fresh placeholder, both typed as object, and the handler would have to guess which one it received. It would also nest one Border inside another on each failed try. Raising a change notification on the view model is another route, but the converter receives a plain object and should not assume anything about it. Swapping the child of the Border already on screen needs no help from the binding.

Take a view model whose view constructor throws with the message "Fichier verrouillé" on the first try and works on the second. With the present lines, Convert logs the error and returns a Border whose last text is "Fichier verrouillé", and that remains whatever happens to the file. With the new lines the first result carries the same texts plus the button. A click calls Resolve, gets the Control, and puts it into the same Border.

The Border is dressed for a message, with a padding of 24 and centred vertical alignment. Left alone, a view that arrives on retry would be inset and would not fill the height, unlike a view resolved the first time. So on success I set the padding to zero and the alignment to Stretch before assigning the child. The Border then stays in the tree as a neutral wrapper, and the view inherits its data context through it, which should match what it would get when hosted directly.

The second example is a locator that returns null. Today the detail reads "La vue résolue (null) n'est pas un Control." and that first display is unchanged. If the user clicks and the result is null again, the detail text would be identical and the button would look broken. So I count the failed retries and put the number in the button: after one failure it reads "Réessayer (essais sans succès : 1)", after two it ends in 2. If the cause has changed, the detail text follows, because it is assigned from the new reason each time.

On a failed retry I change the existing text block and button rather than rebuild the panel. Rebuilding would drop the button that was just pressed and the keyboard focus with it, so someone using the keyboard would have to find it again. It would also lose the count unless that were passed along. Keeping a reference to the detail block is all this needs, and the heading and view-model name do not depend on the attempt.

Logging stays with the exception path, so each retry that throws writes its own entry with the same message template and type name. I think that is right, since each entry marks a real attempt, and the user drives the pace. The comment there says the entry is written before the placeholder is built, which no longer holds for a retry, so it needs rewording. The non-Control path still writes nothing to the log.

The handler runs synchronously on the UI thread, just as the conversion does, so no second click can overlap a running attempt. One thing still has to be checked: if the locator ever handed back a view that already has a parent, assigning it as the child would throw out of the handler. A new locator is created for every attempt, so a fresh view is probably what comes back. I leave that assignment outside the catch, because a hosting fault is not a resolution fault.

An agenda test calls Convert directly with a record and the invariant culture; the signature stays, and a resolved view is still returned itself, not wrapped. New tests should pin down that a failing view model yields a Border whose panel ends with the button, and that raising its click after a repeated failure updates the count and the reason. A third should let the second attempt succeed and check that the Border holds the view, with zero padding and stretched alignment.

@@ -17,7 +17,9 @@
 ///
 /// Returns <c>null</c> when the value is null. When the resolved view
 /// is not a <c>Control</c>, or resolving throws, a readable placeholder
-/// is returned instead of an empty panel.
+/// is returned instead of an empty panel. The placeholder carries a
+/// button that resolves the same view model again and, on success,
+/// shows the view in its own place.
 /// </summary>
 public class ViewLocatorConverter : IValueConverter
 {
@@ -29,35 +31,51 @@
             return null;
         }
 
+        var view = Resolve(value, out var detail);
+
+        // A failed resolution yields the placeholder, which offers to try again.
+        return view ?? Failure(value, detail);
+    }
+
+    /// <summary>
+    /// Makes one attempt at resolving the view. Returns <c>null</c> on
+    /// failure, with the reason in <paramref name="detail"/>.
+    /// </summary>
+    private static Control Resolve(object viewModel, out string detail)
+    {
         try
         {
-            var contentControl = new ViewLocator().ResolveView<object>(value, null);
+            var contentControl = new ViewLocator().ResolveView<object>(viewModel, null);
 
             // Only a Control can be hosted. Anything else, including a null result, gets the
             // placeholder.
             if (contentControl is Control control)
             {
+                detail = null;
                 return control;
             }
 
             // This path shows the resolved type name, or "null", but writes no log entry. Only the
             // exception path logs.
-            return Failure(value, $"La vue résolue ({contentControl?.GetType().FullName ?? "null"}) n'est pas un Control.");
+            detail = $"La vue résolue ({contentControl?.GetType().FullName ?? "null"}) n'est pas un Control.";
+            return null;
         }
         catch (Exception ex)
         {
-            // Logged before the placeholder is built, naming the view-model type.
+            // Logged on every attempt that throws, retries included, naming the view-model type.
             AppLog.Error(ex, "Aucune vue pour le view-model {ViewModel} — le panneau serait resté vide",
-                         value.GetType().FullName);
+                         viewModel.GetType().FullName);
 
             // The exception message is shown on screen as the detail line.
-            return Failure(value, ex.Message);
+            detail = ex.Message;
+            return null;
         }
     }
 
     /// <summary>
     /// Renders a readable placeholder naming the view model and the
-    /// failure detail, instead of an empty panel.
+    /// failure detail, instead of an empty panel. Its button tries the
+    /// resolution again and swaps the message for the view on success.
     /// </summary>
     private static Control Failure(object viewModel, string detail)
     {
@@ -77,21 +95,51 @@
             Opacity = 0.75,
             TextWrapping = TextWrapping.Wrap
         });
-        panel.Children.Add(new TextBlock
+        var detailText = new TextBlock
         {
             Text = detail,
             FontSize = 12,
             Opacity = 0.6,
             TextWrapping = TextWrapping.Wrap
-        });
+        };
+        panel.Children.Add(detailText);
+
+        var retry = new Button
+        {
+            Content = "Réessayer",
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        panel.Children.Add(retry);
 
         // Padding of 24 on every side, centred vertically in the host.
-        return new Border
+        var placeholder = new Border
         {
             Padding = new Thickness(24),
             VerticalAlignment = VerticalAlignment.Center,
             Child = panel
         };
+
+        var failedRetries = 0;
+        retry.Click += (sender, args) =>
+        {
+            var view = Resolve(viewModel, out var reason);
+            if (view == null)
+            {
+                // Updated in place so the button keeps the focus. The count shows that the click
+                // had an effect even when the reason is the same.
+                failedRetries++;
+                detailText.Text = reason;
+                retry.Content = $"Réessayer (essais sans succès : {failedRetries})";
+                return;
+            }
+
+            // The message layout is dropped so the view fills the area like one resolved at once.
+            placeholder.Padding = new Thickness(0);
+            placeholder.VerticalAlignment = VerticalAlignment.Stretch;
+            placeholder.Child = view;
+        };
+
+        return placeholder;
     }
 
     public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
